An act icon lights the same highlight whether one open sub-quest or several belong to that act, so a player choosing where to go cannot see which act has the most waiting. The icon should optionally show the number of open sub-quests on its act, in the cases where the sub-quest highlight already appears. A sub-quest with several missions there counts once, and zero shows nothing. Large numbers should be shortened past an adjustable limit, initially 9. The offline preview's quest icons should show a sample number. Icons not set up for it must look as they do now.

The sub-quest scan ends in a yes-or-no answer. When a mission passes the tests, the block under flag activates the QuestAnim object, and that is all the player learns about quantity. A second matching mission activates the same object again, and so does a second matching sub-quest. The scan already visits each open sub-quest, so the information exists for a moment and is then thrown away.

What I want is a number beside the highlight. The natural place to obtain it is that same block, because reaching it is exactly what the icon already means by a sub-quest on this act. If I counted anywhere else, I would have to repeat the type, level and act tests, and the two could drift apart. Counting where the highlight is switched on keeps the picture and the number in agreement by construction.

The inner loop runs over missions, not over sub-quests, so a bare increment there would be wrong. A sub-quest with two missions on the same act would show as 2, although the player has only one sub-quest to look up. I therefore keep a local isCounted for each sub-quest, set to false just before its missions are walked and to true at the first match. Later matches in the same sub-quest still reach the highlight code as they do now, but leave the number alone.

Take an act where one open sub-quest has two matching missions and a second has one. Under the present lines the block runs three times and the result is a lit highlight, the same picture a single mission would give. Under the new lines the first match moves the count from 0 to 1, the second is skipped because isCounted is already true, and the third, belonging to the other sub-quest, moves it to 2. The label reads "2".

I write the label each time the count rises, not once after the loops finish. The cost is setting a short text a few times while one icon is being filled, which is negligible. The gain is that the label is correct at every moment of the scan, so any way of leaving the method early still leaves the number found so far on display. A single write at the end would need repeating on every early exit.

The count also has to start again for each use of the icon. Init already switches off the animation objects and clears ClickFunc and m_bQuest, so a call with 0 belongs right there. Without it, an icon that showed 2 for one act would continue from 2 when filled for another, and an act with no sub-quests would keep the old figure. Since zero hides the label, the same call takes care of both the number and the object.

All writing goes through one small method, SetSubQuestCount, which stores the number, hides the label for zero and otherwise sets the text and shows it. The alternative was to append the figure to the existing text such as "No. 4", and I decide against it. That text is shared by the normal display, the act number would become harder to read, and every icon would change whether or not its layout has room for more characters.

A separate UILabel field makes the feature optional. An icon that leaves it empty returns early after storing the number, so nothing new is drawn and no null reference is hit. This matters because InWorldActGroup collects these icons with GetComponentsInChildren, inactive ones included, and Container_InWorld holds an array of them; icons already laid out in scenes will not have the label until someone assigns it. The type name, the existing public fields and the way callers fetch the component stay untouched.

Where the label sits matters too. An act displays different button objects depending on its state, so a label placed inside one of them would vanish with it. I put that advice in the field's comment and do not try to move the label in code. Layout is a matter for whoever builds the icon, and a script that reparents widgets would be a surprise.

The icon is probably small, so a long number could spill out of its mark. SubQuestCountMax bounds it with a default of 9: a count of 9 is written as "9", and 10 becomes "9+". The comparison is strictly greater, so the limit itself is still written out in full. I treat zero or a negative limit as no limit, because a mark reading "0+" would be nonsense and a designer with a wide label needs some way to turn the shortening off.

The offline preview deserves the same treatment, since it is the easiest place to check the layout without quest data. Its quest case currently writes the act number and starts the quest animation. I pass idx as the sample count there. With the default limit, act 4 shows "4" and act 10, which also falls into the quest case because 10 % 3 is 1, shows "9+". Both forms of the text can thus be looked at in one preview, provided the label is assigned. The preview's other two cases get no number.

A test should pin a few things down. One sub-quest with two matching missions gives "1", two matching sub-quests give "2", and none leaves the label inactive. Filling the same icon twice must not add the counts together, which is the mistake most likely to creep in later. The limit needs 9 and 10 on either side of its boundary, plus a limit of 0 with a count of 12 giving "12". Finally, an icon without the label should go through both the offline and online paths without an exception and with its highlight behaving as today.

@@ -5,7 +5,8 @@
  * IsOpenSceanarioAct choose the buttons, with SubQuestCheck and NowSet adding highlights. NowSet
  * also moves the container's single last-act particle onto this icon and destroys the copy any
  * earlier icon held. The complete and quest buttons go through OnClickFunc, which passes id to
- * ClickFunc.
+ * ClickFunc. SubQuestCheck also counts the open sub-quests it finds for the act, and Init puts that
+ * count back to zero; the number is drawn only on icons that have SubQuestCountText assigned.
  */
 using UnityEngine;
 using ProtoData;
@@ -41,6 +42,21 @@
     public Animation NowAnim;
 
     public UISprite m_QuestSprite = null;
+
+    /// <summary>
+    /// Optional label for the number of open sub-quests on this act. Icons that leave it empty show
+    /// only the quest highlight. Place it outside the button objects, which are switched by state.
+    /// </summary>
+    public UILabel SubQuestCountText = null;
+    /// <summary>
+    /// Largest number the label writes out; a higher count is shown as this number and a plus sign.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int SubQuestCountMax = 9;
+    /// <summary>
+    /// Open sub-quests found on this act so far; changed only through SetSubQuestCount.
+    /// </summary>
+    private int m_SubQuestCount = 0;
 
     /// <summary>
     /// Act number on display; SetActInfo copies it from idx.
@@ -74,6 +90,7 @@
         NGUITools.SetActive( NowAnim.gameObject, false );
         ClickFunc = null;
         m_bQuest = false;
+        SetSubQuestCount( 0 );
 
         EventDelegate.Set( CompleteAct.Btn.onClick, OnClickFunc );
         EventDelegate.Set( QuestAct.Btn.onClick, OnClickFunc );
@@ -110,6 +127,10 @@
                         QuestAct.Btn.gameObject.SetActive( true );
                         QuestAct.Text.text = "No. " + idx;
 
+                        // The preview uses idx as a sample count, so with the default limit act 4
+                        // shows the plain number and act 10 the shortened one.
+                        SetSubQuestCount( idx );
+
                         QuestAnim.gameObject.SetActive( true );
                         QuestAnim[ QuestAnim.clip.name ].wrapMode = WrapMode.Loop;
                         QuestAnim.PlayQueued( QuestAnim.clip.name, QueueMode.PlayNow );
@@ -295,7 +316,40 @@
     }
 
     /// <summary>
-    /// Turns on the quest highlight, using a second sprite, for an unfinished sub-quest for which
+    /// Stores the number of open sub-quests on this act and writes it to SubQuestCountText. Zero
+    /// hides the label. Icons without the label only keep the number.
+    /// </summary>
+    private void SetSubQuestCount( int count )
+    {
+        m_SubQuestCount = count;
+
+        if ( SubQuestCountText == null )
+        {
+            return;
+        }
+
+        if ( count <= 0 )
+        {
+            NGUITools.SetActive( SubQuestCountText.gameObject, false );
+            return;
+        }
+
+        // The limit itself is still written in full; only a higher count is shortened.
+        if ( SubQuestCountMax > 0 && count > SubQuestCountMax )
+        {
+            SubQuestCountText.text = SubQuestCountMax + "+";
+        }
+        else
+        {
+            SubQuestCountText.text = count.ToString();
+        }
+
+        NGUITools.SetActive( SubQuestCountText.gameObject, true );
+    }
+
+    /// <summary>
+    /// Turns on the quest highlight, using a second sprite, and adds one to the sub-quest count for
+    /// each unfinished sub-quest for which
     /// IsEnableRecv returns false. The sub-quest needs an act-related mission whose first Option1
     /// value equals ActNo and whose first Option2 value matches the persisted single-act level.
     /// </summary>
@@ -335,6 +389,9 @@
                 continue;
             }
 
+            // A sub-quest with several missions on this act still counts once.
+            bool isCounted = false;
+
             for ( byte m = 0; m < subQuest.missions.Count; m++ )
             {
                 ZenriMex.Mission mission = subQuest.missions[ m ];
@@ -380,6 +437,13 @@
 
                 if ( flag )
                 {
+                    // The label is updated at every find, so it is right however the scan ends.
+                    if ( !isCounted )
+                    {
+                        isCounted = true;
+                        SetSubQuestCount( m_SubQuestCount + 1 );
+                    }
+
                     NGUITools.SetActive( QuestAnim.gameObject, true );
 
                     if ( m_QuestSprite == null )
